When a guild manito record arrives with a number that cannot be parsed, SetData fails with a general parse error. It does not say which of the numeric fields was bad, what it contained or which record it came from, so one wrong value in a list is hard to trace. The failure should name the key, the offending value, and the record's gid and uid where the data has them. Callers should still get a FormatException or OverflowException as today. A numeric field holding null should also be reported as a FormatException. Valid records must load exactly as before.

SetData reads seven numeric keys: gid, uid, fight, fight_show, num, extraNum and datetime. Each is guarded by a Contains check, and then the entry is turned into text and handed to int.Parse, or to long.Parse for datetime. Going through text is deliberate, since it lets a server send either 5 or "5". The weak point is what happens when the text is not a number: the exception that leaves SetData is whatever the parser raises, and the parser knows nothing about keys or records.

That matters because the seven calls are nearly identical. A FormatException from any of them reads the same, and only a stack trace with line numbers could tell fight from fight_show. Release builds probably do not always carry those. Manito_port also fills a list by calling SetData once per element, so even with the key known, the position of the broken record would still be a guess.

Take a record with gid 3, uid 1207 and fight set to "12k". Under the present lines gid and uid are assigned, then int.Parse("12k") throws a FormatException whose message mentions neither fight nor 1207. With the new lines the same call throws a FormatException reading: guild manito gid 3 uid 1207: "fight" is "12k", not a whole number. That is enough to go straight to the payload.

A second case is range. If num arrives as 3000000000, int.Parse raises an OverflowException, again without the key. I keep that type and say: "num" is "3000000000", out of range for an int, with the same record prefix. The same figure in datetime is valid, because that field is a long and is parsed as one. The two readers therefore need their own range wording, and I keep them as two small methods and do not route everything through long and narrow afterwards.

Null is the odd one out. If the key is present but the library hands back a null entry, which is probably what it does for a JSON null, calling ToString on it gives a NullReferenceException. That looks like a programming mistake and not like bad data. I want it reported as a FormatException saying the field is null. This is the one change of exception type a caller could notice, so the task states it openly. I do not want to treat null as a missing key, because that would accept silently what fails today.

I considered int.TryParse with a fallback of zero and rejected it. A fight of 0 shown in place of a broken value would hide the fault, and the controllers pass fight and uid on to other screens and requests. A uid of 0 sent onward is worse than a clear failure. The aim here is a better explanation of the failure, not a more tolerant loader.

I also considered one try block around all of SetData that adds the record's identity to whatever escapes. It would be shorter, but it could not say which key was being read without tracking it in a variable, and it would wrap failures that have nothing to do with these numbers. Catching right at the parse keeps the key and the text at hand and touches nothing else.

For the identity in the message I read gid and uid from the incoming data and not from the object's properties. SetData can be called again on an existing object, and then the properties may still hold the earlier record's values when gid itself is the field that fails. Using the raw data avoids naming the wrong record. Each of the two is mentioned only when its key is present, so a record without a gid simply gives a shorter prefix. If gid is null its place in the prefix is blank, which is acceptable because the rest of the message says it is null.

The original exception goes along as the inner exception for the two parse failures, so no detail is lost and the parser's own stack remains available. The null case has no inner exception, because nothing has been thrown at that point. Keeping FormatException and OverflowException as the outer types means any handler that already catches them goes on working.

Valid input takes the same route as before: the same entry, the same ToString, the same int.Parse or long.Parse with no extra arguments. Culture handling, surrounding white space and numeric strings are therefore treated as they are now. The Contains checks stay in SetData, so an absent key still leaves its property alone. A failure also still stops at the bad field with the earlier ones already assigned; making the load all-or-nothing would be a different piece of work.

The file's opening comment describes how numbers are parsed, so it should also say what a bad number produces. The helpers can be private and static, since they depend only on the data and the key. Nothing changes for the code that constructs a User_guild_manito from data or calls SetData on one.

A test should pin down the 12k case by checking the exception type and that the message contains fight, 12k and 1207. It should do the same for 3000000000 in num with OverflowException, and check that this value loads in datetime. A null fight should give a FormatException naming the key. Reusing an object that holds one record and loading a second with a bad gid should show the second record's uid in the message. Finally, a record mixing plain numbers and numeric strings should load with the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds a guild manito record parsed from LitJson, including a nested User_pet and a list of
  * User_dress built from sub-objects. Scalar keys are copied only when present, and numbers are
- * parsed through their text so numeric strings are accepted.
+ * parsed through their text so numeric strings are accepted. A number that does not parse raises
+ * an exception whose message names the record, the key and the value.
  */
 using System;
 using System.Collections;
@@ -90,11 +91,11 @@
         IDictionary jsonDictionary = data;
         if (jsonDictionary.Contains("gid"))
         {
-            this.gid = int.Parse(data["gid"].ToString());
+            this.gid = ReadInt(data, "gid");
         }
         if (jsonDictionary.Contains("uid"))
         {
-            this.uid = int.Parse(data["uid"].ToString());
+            this.uid = ReadInt(data, "uid");
         }
         if (jsonDictionary.Contains("name"))
         {
@@ -102,19 +103,19 @@
         }
         if (jsonDictionary.Contains("fight"))
         {
-            this.fight = int.Parse(data["fight"].ToString());
+            this.fight = ReadInt(data, "fight");
         }
         if (jsonDictionary.Contains("fight_show"))
         {
-            this.fight_show = int.Parse(data["fight_show"].ToString());
+            this.fight_show = ReadInt(data, "fight_show");
         }
         if (jsonDictionary.Contains("num"))
         {
-            this.num = int.Parse(data["num"].ToString());
+            this.num = ReadInt(data, "num");
         }
         if (jsonDictionary.Contains("extraNum"))
         {
-            this.extraNum = int.Parse(data["extraNum"].ToString());
+            this.extraNum = ReadInt(data, "extraNum");
         }
         if (jsonDictionary.Contains("manitoRole"))
         {
@@ -128,7 +129,7 @@
         if (jsonDictionary.Contains("datetime"))
         {
             // datetime is kept as a long, so values beyond int range are accepted.
-            this.datetime = long.Parse(data["datetime"].ToString());
+            this.datetime = ReadLong(data, "datetime");
         }
         if (jsonDictionary.Contains("user_pet"))
         {
@@ -148,4 +149,68 @@
         }
         this.user_dress = list;
     }
+
+    // Reads an int field. Text that does not parse raises the same exception type as int.Parse, with
+    // a message that names the record, the key and the text.
+    private static int ReadInt(JsonData data, string key)
+    {
+        string text = ReadNumberText(data, key);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(data, key, "\"" + text + "\", not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(data, key, "\"" + text + "\", out of range for an int"), e);
+        }
+    }
+
+    // Same as ReadInt, for fields that are kept as a long.
+    private static long ReadLong(JsonData data, string key)
+    {
+        string text = ReadNumberText(data, key);
+        try
+        {
+            return long.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadNumber(data, key, "\"" + text + "\", not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeBadNumber(data, key, "\"" + text + "\", out of range for a long"), e);
+        }
+    }
+
+    // A null entry has no text to parse, so it is reported here as a FormatException.
+    private static string ReadNumberText(JsonData data, string key)
+    {
+        JsonData value = data[key];
+        if (value == null)
+        {
+            throw new FormatException(DescribeBadNumber(data, key, "null, not a whole number"));
+        }
+        return value.ToString();
+    }
+
+    // gid and uid are taken from the incoming data, not from the properties, which may still hold
+    // the values of an earlier SetData call.
+    private static string DescribeBadNumber(JsonData data, string key, string problem)
+    {
+        IDictionary jsonDictionary = data;
+        string record = "guild manito";
+        foreach (string idKey in new string[] { "gid", "uid" })
+        {
+            if (jsonDictionary.Contains(idKey))
+            {
+                record += " " + idKey + " " + data[idKey];
+            }
+        }
+        return record + ": \"" + key + "\" is " + problem;
+    }
 }
